The data type enumeration mixes plain physical quantities with many narrower variants: axial, normal and shear forces, torque, bolt distances, plate thickness, weld stresses, section moduli, and several spellings of "no unit". Nothing in code says which quantity a variant stands for; only the comments do. Code that picks units or formats by quantity must therefore repeat its own list of equivalents. Callers should be able to ask any data type for the basic one it corresponds to, and get the same type back when it has no declared equivalent. Existing members, their order and their numeric values must stay as they are.

The enumeration is described as basic data types, but a good part of it is not basic at all. ForceAxial, Force_Normal, Force3 and ShearForce are each commented as some kind of force, and ForceMoment and Torque are both moments. MomentOfInertia and SecondMomentOfArea sit next to each other and describe the same sort of quantity. The relationship exists only in the Spanish comments, which a program cannot consult.

The cost falls on whatever consumes the value. Design checks pass members such as DataType.Force and DataType.Thickness along with a report line, so something downstream probably turns the member into a unit or a number format. That code either handles every variant by name or silently misses one. A single answer to the question "which basic quantity is this?" belongs beside the enumeration, where the variants are defined.

The simplest shape would be one method with a large switch. It would work, but it would put the mapping far from the members, and someone who introduces another force variant would have no reminder to extend it. I prefer a small attribute on each variant, naming its basic type, and one extension method that reads it. The declaration then sits directly under the comment that justifies it, and a reviewer can compare the two at a glance.

Another route would be to give the variants the same numeric value as their basic type. I reject it outright. Members would become indistinguishable at run time, their names would no longer round-trip through ToString, and any value that has been saved as a number could change its meaning. Attributes leave the constants alone: no member moves, none is inserted, and the implicit numbering is exactly what it is now.

For the mapping I follow the comments and do not guess beyond them. The run from None to IntSep is commented as values without dimensions or units, ratios, safety factors, counts and integers, so all of them point at Factor. From Dimension to BOX_WIDTH the comments speak of dimensions, distances, a thickness and a width, so those point at Length. SupportConnectionMomentHighInPlaneMoment is described as a moment and goes with ForceMoment and Torque.

The remaining group needs a little more care. ForcePerDistance is a force per unit of length, which is a distributed force and not a force. YIELD_STRENGTH is a yield resistance, and Sigmaf and the two weld members are commented as stresses, so all four resolve to Stress. Section, Sectional, Modulus and SectionModulusElastic are all described as a modulus of a section, so SectionModulus is the right target, even though Modulus on its own could suggest something else.

Some members stay without a declaration on purpose. The type that follows BOX_WIDTH is described as a distance of a force, which mixes two quantities, and the one after ShearForce is just a capacity, which may be a force or a moment. Declaring a basic type there would be an invention. For such members the method returns the member itself, so a consumer sees the same value it passes in and can go on treating it specially.

Take ShearForce as an example. Today a consumer that compares it with DataType.Force gets false, and nothing on the member leads from one to the other. With the new method, DataType.ShearForce.GetBaseDataType() finds the field called ShearForce, reads its attribute and returns DataType.Force. The comparison of the raw members is still false, which matters because existing code may rely on the distinction.

Force itself carries no attribute, so asking it for its basic type returns Force. The same rule makes the operation stable: every target I declare is an unmarked member, so asking twice gives the same answer as asking once. An integer cast to DataType that matches no member needs a thought too. Its ToString yields digits, GetField returns null for that name, and the method hands the value back without throwing.

The method uses reflection on each call. I accept that, because the lookup is one field and one attribute, and report formatting is unlikely to be a tight loop. If profiling ever shows otherwise, a table can be built behind the same method without touching callers. Attribute.GetCustomAttribute lives in the System namespace, so a single using directive covers both the attribute base class and the lookup.

I keep the attribute internal, since it is only the way the mapping is written down, and make the extension class public because the question is meant to be asked from the design projects. The class is called BaseDataTypeExtensions so that its purpose is narrow and its name is unlikely to collide with a general helper. The summary on the enumeration should also change, as it speaks only of basic types while the code now distinguishes them from specialised variants.

A test should pin one member from each family: Unitless gives Factor, Thickness gives Length, ShearForce gives Force, Torque gives Moment, ForcePerDistance gives DistributedForce, Sigmaf gives Stress, SecondMomentOfArea gives SecondMomentArea and Sectional gives SectionModulus. It should also loop over every defined member and check that applying the method twice equals applying it once, which catches a future declaration that points at another variant. A last case should cover an undefined numeric value coming back unchanged.

@@ -1,7 +1,9 @@
+using System;
+
 namespace General.Core
 {
     /// <summary>
-    /// Representa tipos de datos básicos
+    /// Representa tipos de datos básicos y sus variantes especializadas
     /// </summary>
     public enum DataType
     {
@@ -176,58 +178,72 @@
         /// <summary>
         /// Representa un valor sin dimensiones
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         None,
         /// <summary>
         /// Representa un valor sin dimensiones
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Any,
         /// <summary>
         /// Representa un valor sin dimensiones
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Default,
         /// <summary>
         /// Representa un número real sin dimensiones
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Double,
         /// <summary>
         /// Representa un valor sin dimensiones
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Normal1,
         /// <summary>
         /// Representa un valor sin unidades
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         NoUnit,
         /// <summary>
         /// Representa un valor sin unidades
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Unitless,
         /// <summary>
         /// Representa un valor sin unidades con tres decimales
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         NoUnits_3Digits,
         /// <summary>
         /// Representa un valor sin unidades
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         SignificantDigits,
         /// <summary>
         /// Representa una razón
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Ratio,
         /// <summary>
         /// Representa un factor de seguridad
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         FactorOfSafety,
         /// <summary>
         /// Representa una cantidad de elementos
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Count,
         /// <summary>
         /// Representa un número entero
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         Integer,
         /// <summary>
         /// Representa un número entero
         /// </summary>
+        [BaseDataType(DataType.Factor)]
         IntSep,
         /// <summary>
         /// Representa el valor de una verificación
@@ -252,30 +268,37 @@
         /// <summary>
         /// Representa una dimensión
         /// </summary>
+        [BaseDataType(DataType.Length)]
         Dimension,
         /// <summary>
         /// Representa una distancia
         /// </summary>
+        [BaseDataType(DataType.Length)]
         Distance,
         /// <summary>
         /// Representa una distancia de pernos
         /// </summary>
+        [BaseDataType(DataType.Length)]
         DistanceBoltAuto,
         /// <summary>
         /// Representa una distancia en una sección
         /// </summary>
+        [BaseDataType(DataType.Length)]
         Distance_Section,
         /// <summary>
         /// Representa una dimensión grande
         /// </summary>
+        [BaseDataType(DataType.Length)]
         LargeDimension,
         /// <summary>
         /// Representa un espesor
         /// </summary>
+        [BaseDataType(DataType.Length)]
         Thickness,
         /// <summary>
         /// Representa un ancho
         /// </summary>
+        [BaseDataType(DataType.Length)]
         BOX_WIDTH,
         /// <summary>
         /// Representa una distancia de una fuerza
@@ -288,18 +311,22 @@
         /// <summary>
         /// Representa una fuerza axial
         /// </summary>
+        [BaseDataType(DataType.Force)]
         ForceAxial,
         /// <summary>
         /// Representa una fuerza normal
         /// </summary>
+        [BaseDataType(DataType.Force)]
         Force_Normal,
         /// <summary>
         /// Representa una fuerza
         /// </summary>
+        [BaseDataType(DataType.Force)]
         Force3,
         /// <summary>
         /// Representa una fuerza cortante
         /// </summary>
+        [BaseDataType(DataType.Force)]
         ShearForce,
         /// <summary>
         /// Representa una capacidad
@@ -324,58 +351,104 @@
         /// <summary>
         /// Representa un momento
         /// </summary>
+        [BaseDataType(DataType.Moment)]
         ForceMoment,
         /// <summary>
         /// Representa un momento torsor
         /// </summary>
+        [BaseDataType(DataType.Moment)]
         Torque,
         /// <summary>
         /// Representa un momento en el plano de la conexión al soporte
         /// </summary>
+        [BaseDataType(DataType.Moment)]
         SupportConnectionMomentHighInPlaneMoment,
         /// <summary>
         /// Representa una fuerza por unidad de longitud
         /// </summary>
+        [BaseDataType(DataType.DistributedForce)]
         ForcePerDistance,
         /// <summary>
         /// Representa una resistencia de fluencia
         /// </summary>
+        [BaseDataType(DataType.Stress)]
         YIELD_STRENGTH,
         /// <summary>
         /// Representa un esfuerzo
         /// </summary>
+        [BaseDataType(DataType.Stress)]
         Sigmaf,
         /// <summary>
         /// Representa el esfuerzo cortante de una soldadura
         /// </summary>
+        [BaseDataType(DataType.Stress)]
         WeldShearStrength,
         /// <summary>
         /// Representa el esfuerzo cortante por momento de una soldadura
         /// </summary>
+        [BaseDataType(DataType.Stress)]
         WeldShearMomentStrength,
         /// <summary>
         /// Representa un momento de inercia
         /// </summary>
+        [BaseDataType(DataType.SecondMomentArea)]
         MomentOfInertia,
         /// <summary>
         /// Representa el momento de inercia de un área
         /// </summary>
+        [BaseDataType(DataType.SecondMomentArea)]
         SecondMomentOfArea,
         /// <summary>
         /// Representa el módulo de una sección
         /// </summary>
+        [BaseDataType(DataType.SectionModulus)]
         Section,
         /// <summary>
         /// Representa el módulo de una sección
         /// </summary>
+        [BaseDataType(DataType.SectionModulus)]
         Sectional,
         /// <summary>
         /// Representa el módulo de una sección
         /// </summary>
+        [BaseDataType(DataType.SectionModulus)]
         Modulus,
         /// <summary>
         /// Representa el módulo elástico de una sección
         /// </summary>
+        [BaseDataType(DataType.SectionModulus)]
         SectionModulusElastic,
     }
+
+    /// <summary>
+    /// Indica el tipo de dato básico al que corresponde una variante especializada
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BaseDataTypeAttribute : Attribute
+    {
+        public BaseDataTypeAttribute(DataType baseType)
+        {
+            BaseType = baseType;
+        }
+
+        public DataType BaseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Permite consultar el tipo de dato básico de un tipo de dato
+    /// </summary>
+    public static class BaseDataTypeExtensions
+    {
+        /// <summary>
+        /// Obtiene el tipo de dato básico, o el mismo tipo si no tiene uno declarado
+        /// </summary>
+        public static DataType GetBaseDataType(this DataType dataType)
+        {
+            var field = typeof(DataType).GetField(dataType.ToString());
+            if (field == null) return dataType;
+
+            var attribute = (BaseDataTypeAttribute)Attribute.GetCustomAttribute(field, typeof(BaseDataTypeAttribute));
+            return attribute == null ? dataType : attribute.BaseType;
+        }
+    }
 }
